The preliminary documents window only lets the user set the date range by filling in "Desde" and "Hasta" one at a time. The ranges an accountant reviews are nearly always the same few: today, this month, last month, this year. Working out month ends by hand is slow and easy to get wrong.

Offer those ranges as a single choice ahead of the two dates. Picking one fills both dates, without running the query. If the dates change some other way, the choice must show the matching range, or "Personalizado". Keep the tab order sensible and open the window wide enough for the longer strip.

The strip at the top of this window offers two date editors, `_dtDesde` and `_dtHasta`, followed by Consultar, Aprobar y contabilizar, Descartar and Imprimir. The two dates are independent of each other: nothing in their setup ties one to the other or knows that a pair of them means a calendar month. Whoever wants last month has to enter its first day, then remember how many days it had.

Drafts are reviewed before they are posted, and that review probably follows the accounting calendar. A wrong month end is a quiet mistake here. If Hasta stays at the 28th in a month with 31 days, the user gets a plausible list with a few documents missing, and nothing on screen suggests that the range was cut short.

I want one drop-down ahead of the dates with five entries: Personalizado, Hoy, Este mes, Mes anterior and Este año. A row of small buttons would also work, but the strip already carries four buttons. A drop-down also has a resting state, so it can tell the user which range the dates currently represent, which a button cannot do.

The new control gets its own flow panel with a label, in the same shape as the pieces that hold the dates. That keeps label and editor together however `BandaContable` arranges its children. The text is not editable, because free typing would only produce entries that mean nothing. The list order has to follow the `PeriodoRapido` enum, since the index is cast to it, so I leave a comment where the entries are filled in.

Picking an entry fills both dates and stops there. I considered running the query right away, but today a date is entered and Consultar is pressed as a separate act. I prefer to keep the choice equivalent to entering the two dates by hand. It also avoids launching a query for each entry when somebody walks through the list with the arrow keys.

The reverse direction matters as much. If the drop-down kept saying "Este mes" after the user moved Desde to the 10th, it would be a lie next to the real range. So both date editors report their changes to one handler, which looks for the entry whose range equals the present pair and selects it, falling back to Personalizado. The load code probably sets initial dates, and those pass through the same handler.

Two controls that update each other need a guard. With `_sincronizandoPeriodo` set, filling Desde does not trigger a lookup against the old Hasta, and selecting the matching entry does not write the dates back. The flag is cleared in a `finally`, so an exception from another subscriber to a date change cannot leave the two sides disconnected for the rest of the session.

Take 15 March 2024 and a user who wants February. Under the present lines they enter 01/02/2024, then 29/02/2024, provided they remember it is a leap year. Under the new ones they pick Mes anterior. The start of the current month is 1 March; one month back gives 1 February, and one day back gives 29 February. Both editors receive those values, and the drop-down stays on Mes anterior.

Now take 10 January 2025 and the same entry. The start of the month is 1 January 2025, so the range becomes 1 December 2024 to 31 December 2024, with the year crossing handled by the date arithmetic and not by any special case. If the user then moves Hasta to 30 December, no entry yields that pair and the drop-down goes to Personalizado, leaving both dates exactly as entered.

Este mes and Este año run to the end of the month and of the year, not to today. A draft may carry a date later in the current month, and stopping at today would hide it, which is the kind of omission I am trying to prevent. It also keeps the ranges distinct: a single day, a whole month and a whole year never coincide, so the reverse lookup has at most one answer.

An empty date editor returns the minimum date, which matches none of the ranges, so the result is Personalizado. I compare only the date part, so an initial value carrying a time of day is still recognised. Choosing Personalizado by hand leaves the dates alone, because it has no range of its own. One limit remains: if the window stays open past midnight, the displayed entry is not recalculated until a date changes.

Keyboard order needs care. Consultar has index 2, Aprobar 3, Descartar 4 and Imprimir 5, while the date pieces appear to take theirs from the order in which they are added to the strip. With the new piece first at 0, the dates become 1 and 2, and the second would tie with Consultar. Moving the four buttons to 3 through 6 keeps every position distinct and the order the same as what is seen.

Width is the other consequence. The buttons take 450 pixels, the date editors 220 and the new editor 130, which is already 800 before labels, margins and any padding of the strip. At a client width of 1000 that leaves very little slack, so the window opens at 1100 with the height kept at 560. A user can still make it narrower, and what the strip does then depends on `BandaContable`, which is worth checking.

The range calculation receives today's date as an argument, so it can be checked without a clock. A test should pin Mes anterior for 15 March 2024 and for 10 January 2025, the end of Este mes in a 30-day month, and the return to Personalizado after changing one date. It should also confirm that picking an entry does not run the query. `FrmPolizasBorrador` keeps its parameterless constructor, so code that opens it is unaffected.

@@ -9,8 +9,10 @@
         private System.ComponentModel.IContainer components = null;
 
         private BandaContable _banda;
-        private System.Windows.Forms.FlowLayoutPanel _piezaDesde, _piezaHasta;
-        private LabelControl _lblDesde, _lblHasta;
+        private System.Windows.Forms.FlowLayoutPanel _piezaPeriodo, _piezaDesde, _piezaHasta;
+        private LabelControl _lblPeriodo, _lblDesde, _lblHasta;
+        private ComboBoxEdit _cboPeriodo;
+        private bool _sincronizandoPeriodo;
         private DateEdit _dtDesde, _dtHasta;
         private SimpleButton _btnConsultar, _btnAprobar, _btnDescartar, _btnImprimir;
 
@@ -29,6 +31,9 @@
         private void InitializeComponent()
         {
             _banda = new BandaContable();
+            _piezaPeriodo = new System.Windows.Forms.FlowLayoutPanel();
+            _lblPeriodo = new DevExpress.XtraEditors.LabelControl();
+            _cboPeriodo = new DevExpress.XtraEditors.ComboBoxEdit();
             _piezaDesde = new System.Windows.Forms.FlowLayoutPanel();
             _lblDesde = new DevExpress.XtraEditors.LabelControl();
             _dtDesde = new DevExpress.XtraEditors.DateEdit();
@@ -48,6 +53,7 @@
             _pie = new DevExpress.XtraEditors.PanelControl();
             _lblEstado = new DevExpress.XtraEditors.LabelControl();
 
+            _piezaPeriodo.SuspendLayout();
             _piezaDesde.SuspendLayout();
             _piezaHasta.SuspendLayout();
             _banda.SuspendLayout();
@@ -55,6 +61,26 @@
             SuspendLayout();
 
             // ─────────── Banda contable ───────────
+            _piezaPeriodo.AutoSize = true;
+            _piezaPeriodo.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            _piezaPeriodo.FlowDirection = System.Windows.Forms.FlowDirection.LeftToRight;
+            _piezaPeriodo.Margin = new System.Windows.Forms.Padding(0, 0, 10, 0);
+            _piezaPeriodo.TabIndex = 0;
+            _piezaPeriodo.WrapContents = false;
+            _piezaPeriodo.Controls.Add(_lblPeriodo);
+            _piezaPeriodo.Controls.Add(_cboPeriodo);
+            _lblPeriodo.Margin = new System.Windows.Forms.Padding(0, 6, 4, 0);
+            _lblPeriodo.Name = "_lblPeriodo";
+            _lblPeriodo.Text = "Periodo:";
+            _cboPeriodo.Name = "_cboPeriodo";
+            // El orden de las opciones es el de PeriodoRapido.
+            _cboPeriodo.Properties.Items.AddRange(new object[] { "Personalizado", "Hoy", "Este mes", "Mes anterior", "Este año" });
+            _cboPeriodo.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            _cboPeriodo.SelectedIndex = 0;
+            _cboPeriodo.Size = new System.Drawing.Size(130, 20);
+            _cboPeriodo.TabIndex = 0;
+            _cboPeriodo.SelectedIndexChanged += CboPeriodo_SelectedIndexChanged;
+
             _piezaDesde.AutoSize = true;
             _piezaDesde.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             _piezaDesde.FlowDirection = System.Windows.Forms.FlowDirection.LeftToRight;
@@ -68,6 +94,7 @@
             _dtDesde.Name = "_dtDesde";
             _dtDesde.Size = new System.Drawing.Size(110, 20);
             _dtDesde.TabIndex = 0;
+            _dtDesde.EditValueChanged += Fechas_EditValueChanged;
 
             _piezaHasta.AutoSize = true;
             _piezaHasta.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
@@ -82,31 +109,33 @@
             _dtHasta.Name = "_dtHasta";
             _dtHasta.Size = new System.Drawing.Size(110, 20);
             _dtHasta.TabIndex = 1;
+            _dtHasta.EditValueChanged += Fechas_EditValueChanged;
 
             _btnConsultar.Name = "_btnConsultar";
             _btnConsultar.Size = new System.Drawing.Size(100, 26);
-            _btnConsultar.TabIndex = 2;
+            _btnConsultar.TabIndex = 3;
             _btnConsultar.Text = "Consultar";
             _btnConsultar.Click += BtnConsultar_Click;
 
             _btnAprobar.Name = "_btnAprobar";
             _btnAprobar.Size = new System.Drawing.Size(150, 26);
-            _btnAprobar.TabIndex = 3;
+            _btnAprobar.TabIndex = 4;
             _btnAprobar.Text = "Aprobar y contabilizar";
             _btnAprobar.Click += BtnAprobar_Click;
 
             _btnDescartar.Name = "_btnDescartar";
             _btnDescartar.Size = new System.Drawing.Size(100, 26);
-            _btnDescartar.TabIndex = 4;
+            _btnDescartar.TabIndex = 5;
             _btnDescartar.Text = "Descartar";
             _btnDescartar.Click += BtnDescartar_Click;
 
             _btnImprimir.Name = "_btnImprimir";
             _btnImprimir.Size = new System.Drawing.Size(100, 26);
-            _btnImprimir.TabIndex = 5;
+            _btnImprimir.TabIndex = 6;
             _btnImprimir.Text = "Imprimir";
             _btnImprimir.Click += BtnImprimir_Click;
 
+            _banda.Controls.Add(_piezaPeriodo);
             _banda.Controls.Add(_piezaDesde);
             _banda.Controls.Add(_piezaHasta);
             _banda.Controls.Add(_btnConsultar);
@@ -163,7 +192,7 @@
             _lblEstado.Text = "";
 
             // ─────────── Formulario ───────────
-            ClientSize = new System.Drawing.Size(1000, 560);
+            ClientSize = new System.Drawing.Size(1100, 560);
             Controls.Add(_split);
             Controls.Add(_pie);
             Controls.Add(_banda);
@@ -173,11 +202,83 @@
             Text = "Documentos preliminares (pólizas en borrador)";
             Load += FrmPolizasBorrador_Load;
 
+            _piezaPeriodo.ResumeLayout(false);
             _piezaDesde.ResumeLayout(false);
             _piezaHasta.ResumeLayout(false);
             _banda.ResumeLayout(false);
             _pie.ResumeLayout(false);
             ResumeLayout(false);
         }
+
+        // ─────────── Periodo rápido ───────────
+        private enum PeriodoRapido { Personalizado, Hoy, EsteMes, MesAnterior, EsteAnio }
+
+        // Elegir un periodo llena las dos fechas; la consulta sigue siendo del botón.
+        private void CboPeriodo_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if (_sincronizandoPeriodo) return;
+
+            System.DateTime desde, hasta;
+            if (!RangoDePeriodo((PeriodoRapido)_cboPeriodo.SelectedIndex, System.DateTime.Today, out desde, out hasta)) return;
+
+            _sincronizandoPeriodo = true;
+            try
+            {
+                _dtDesde.DateTime = desde;
+                _dtHasta.DateTime = hasta;
+            }
+            finally { _sincronizandoPeriodo = false; }
+        }
+
+        // Si las fechas cambian por otra vía, el periodo mostrado debe corresponderles.
+        private void Fechas_EditValueChanged(object sender, System.EventArgs e)
+        {
+            if (_sincronizandoPeriodo) return;
+
+            _sincronizandoPeriodo = true;
+            try
+            {
+                _cboPeriodo.SelectedIndex = (int)PeriodoDeFechas(
+                    _dtDesde.DateTime.Date, _dtHasta.DateTime.Date, System.DateTime.Today);
+            }
+            finally { _sincronizandoPeriodo = false; }
+        }
+
+        private static PeriodoRapido PeriodoDeFechas(System.DateTime desde, System.DateTime hasta, System.DateTime hoy)
+        {
+            foreach (PeriodoRapido periodo in System.Enum.GetValues(typeof(PeriodoRapido)))
+            {
+                System.DateTime inicio, fin;
+                if (RangoDePeriodo(periodo, hoy, out inicio, out fin) && inicio == desde && fin == hasta) return periodo;
+            }
+            return PeriodoRapido.Personalizado;
+        }
+
+        // Devuelve false cuando el periodo no tiene un rango propio (Personalizado).
+        private static bool RangoDePeriodo(PeriodoRapido periodo, System.DateTime hoy, out System.DateTime desde, out System.DateTime hasta)
+        {
+            System.DateTime inicioMes = new System.DateTime(hoy.Year, hoy.Month, 1);
+            desde = hoy;
+            hasta = hoy;
+            switch (periodo)
+            {
+                case PeriodoRapido.Hoy:
+                    return true;
+                case PeriodoRapido.EsteMes:
+                    desde = inicioMes;
+                    hasta = inicioMes.AddMonths(1).AddDays(-1);
+                    return true;
+                case PeriodoRapido.MesAnterior:
+                    desde = inicioMes.AddMonths(-1);
+                    hasta = inicioMes.AddDays(-1);
+                    return true;
+                case PeriodoRapido.EsteAnio:
+                    desde = new System.DateTime(hoy.Year, 1, 1);
+                    hasta = new System.DateTime(hoy.Year, 12, 31);
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
